The tests for damaged profiles leave gaps. A tag whose stored offset lies past the end of the profile is never tried, only an oversized length. The missing signature and the oversized tag are checked only through Parse, and the unknown colour space only through TryParse. Cover the bad offset, and have each of these cases confirm that both entry points refuse the data.

Three of the damage tests each look at half of the contract. With byte 36 changed to 'x', only Parse is called and its message is checked for "acsp". With the enlarged tag length, again only Parse is called. With "ABCD" written at byte 16, only TryParse is called, and its out value is discarded. If TryParse let the exception escape for a bad tag, or Parse threw some other exception type for an unknown colour space, these tests would still pass.

The tag test also damages only one of the two numbers that decide where a tag ends. It writes 0x00 and 0x01 to bytes 140 and 141, which makes the length at least 65536. The offset sits in the four bytes just before, 136 to 139, and is never touched. A bounds check that compared only the length with the profile size would satisfy the present test and still accept a tag that starts far outside the data.

I turn the tag test into a theory over the position of the damaged field, 136 or 140, because the damage is the same two bytes in either place. Suppose the first entry holds offset 204 and length 40. Today the test makes the length 65576, so the tag ends at 65780. The new case makes the offset 65740 and keeps the length at 40, which also ends at 65780. As long as both fields start below 65536, the two cases overshoot by exactly the same amount, so the new one is no weaker than the old. I leave out offsets near the 32-bit limit: they ask a separate question about arithmetic overflow, and this test is about plain range checking.

For the two entry points I prefer one small private helper to repeating the assertions in each test. It expects InvalidDataException from Parse, then false and a null profile from TryParse, and it returns the exception so that the signature test can go on checking the message. Its parameter is Memory<byte>, to which the byte arrays in these tests convert implicitly. The alternative of adding the missing call to each test would be just as correct, but it would leave the contract spelled out several times, and that makes it easy for the halves to drift apart.

No existing check gets weaker. The "acsp" assertion stays, the length case remains as the 140 row, and the "ABCD" case still requires false from TryParse, now with a null profile and an exception from Parse as well. The parser itself probably needs no change, since refusing a bad offset belongs to the same range check as refusing a bad length, but that has to be confirmed by running the new case. If it fails, the fault is in the parser and the test should stand.

@@ -111,21 +111,23 @@
         // reported with that name in the message.
         bytes[36] = (byte)'x';
 
-        var error = Assert.Throws<InvalidDataException>(() => IccProfile.Parse(bytes));
+        var error = AssertRefused(bytes);
         Assert.Contains("acsp", error.Message);
     }
 
-    [Fact]
-    public void TagReachingPastTheProfileEndIsRefused()
+    [Theory]
+    [InlineData(136)]
+    [InlineData(140)]
+    public void TagReachingPastTheProfileEndIsRefused(int field)
     {
         var bytes = IccStandardProfiles.SRgb();
-        // Length of the first tag entry (bytes 140..143).
-        bytes[140] = 0x00;
-        // The big-endian length now begins 0x00 0x01, so it is at least 65536 bytes and reaches
-        // past the end of the profile.
-        bytes[141] = 0x01;
+        // The first tag entry keeps its offset in bytes 136..139 and its length in bytes 140..143.
+        bytes[field] = 0x00;
+        // The big-endian value now begins 0x00 0x01, so it is at least 65536 and, as offset or as
+        // length, takes the tag past the end of the profile.
+        bytes[field + 1] = 0x01;
 
-        Assert.Throws<InvalidDataException>(() => IccProfile.Parse(bytes));
+        AssertRefused(bytes);
     }
 
     [Fact]
@@ -134,6 +136,16 @@
         var bytes = IccStandardProfiles.SRgb();
         "ABCD"u8.CopyTo(bytes.AsSpan(16));
 
-        Assert.False(IccProfile.TryParse(bytes, out _));
+        AssertRefused(bytes);
+    }
+
+    // Both entry points must refuse damaged data: Parse by throwing, TryParse by returning false
+    // and a null profile. Returns the exception from Parse so a test can check its message.
+    private static InvalidDataException AssertRefused(Memory<byte> bytes)
+    {
+        var error = Assert.Throws<InvalidDataException>(() => IccProfile.Parse(bytes));
+        Assert.False(IccProfile.TryParse(bytes, out var profile));
+        Assert.Null(profile);
+        return error;
     }
 }
